The Fender field pushes every target inside its range with exactly the same strength, whether the target is touching the carrier or brushing the far edge of the field. That makes the edge of the field feel like a wall rather than a field. We want an optional, per-armament setting that makes the push weaken with distance from the carrier. Any Fender that does not set it must behave exactly as it does today, because the existing armament definitions only set the power. The strength at a given distance should also be easy to check in a test.

Today, while isPowerActive is set, Update calls Physics.OverlapSphere around the carrier with a radius of 4.5f. For every collider whose root is not the carrier's root and whose DamageDetector reports a main body, it takes the direction from the field to the collider, normalizes it and multiplies by itsPower, then hands the result to HitForce with a second argument of 3. The comment above that calculation says it outright: distance does not change the size of the push. A target at 0.5 units and a target at 4.4 units get the same vector length.

The gap is simply that there is no way to shape the push by distance. The armament definitions set itsPower to values as different as 5 and 20000, so designers already tune strength per armament, but they cannot tune the profile. I want a single public float, itsFalloff, that runs from 0 to 1. At 0 the push is the full itsPower everywhere, which is today's behaviour. At 1 the push falls linearly from itsPower at the centre to nothing at the edge. Values in between leave itsPower * (1 - itsFalloff) at the edge. Because the field defaults to 0 and the existing definitions only assign itsPower, every existing Fender keeps its current feel without any change on their side.

I considered a boolean switch for "falloff on/off", but a 0..1 amount covers the boolean case and also lets a designer keep some push at the edge, which is the more likely tuning need. I also considered an inverse-square falloff, but with targets allowed near the centre it blows up as distance approaches zero, and the field already caps its reach at the sphere radius, so a linear ramp over that radius is the predictable choice.

The falloff needs the field radius, and that radius is currently the literal 4.5f in two places: the OverlapSphere call and GetActionRange, which returns it as the first component. If the falloff used a third copy of the literal, the three could drift apart. So I introduce one private constant, itsFieldRadius, with the value 4.5f, and use it in the overlap test, the falloff and GetActionRange. The value is the same, so the overlap and the reported action range do not change.

The calculation goes into its own public method, PowerAtDistance, taking the distance and returning the push strength. That keeps Update readable and gives a test a direct way to pin the curve without running physics. Inside, both itsFalloff and the distance ratio go through Mathf.Clamp01. Clamping the falloff means a careless value like 2 cannot turn the push into a pull near the edge. Clamping the ratio matters because OverlapSphere reports colliders whose bounds touch the sphere, while the distance is measured to the collider's transform position, which can lie beyond 4.5 units; without the clamp a full falloff would produce a negative strength and pull such a target inward.

I do not clamp in Awake. The armament is probably built by adding the component and then assigning fields, so Awake would likely run before itsFalloff is set; clamping at the point of use is the only reliable place.

In Update I keep the offset vector in a new local, otherOffset, so the direction and the distance come from the same subtraction. The direction is still otherOffset.normalized and the length now comes from PowerAtDistance(otherOffset.magnitude). A collider sitting exactly at the field's position still normalizes to a zero vector, so its push is zero as before. I keep calling HitForce for every qualifying target even when the scaled strength comes out as zero at the edge, because I do not know what the second argument of 3 drives inside the damage detector, and skipping the call would change which objects are hit at all.

For a concrete case: a target 3 units along +X with itsPower 10. With itsFalloff at 0, the ratio is 3 / 4.5, about 0.667, but it is multiplied by zero, so the strength is 10 and the push is (10, 0, 0), matching the current comment. With itsFalloff at 1, the strength is 10 * (1 - 0.667), about 3.33, giving about (3.33, 0, 0). With itsFalloff at 0.5 it is 10 * (1 - 0.333), about 6.67. A target at 6 units, outside the sphere centre distance but caught by its bounds, has its ratio clamped to 1, so with itsFalloff 1 it gets zero rather than a negative pull.

The comment above the push calculation becomes false and must be rewritten to describe the scaled power and give both the default and the full-falloff example. The file's header comment also states what the field does, so it gains a sentence saying that by default every target gets the full power and that itsFalloff weakens the push toward the edge. The TriggerOn, TriggerOut and audio logic are untouched.

A test should pin PowerAtDistance: with itsFalloff 0 it returns itsPower at 0, 3 and 4.5 units; with itsFalloff 1 it returns itsPower at 0, about a third of it at 3, and 0 at 4.5 and at 6; with itsFalloff 2 it behaves like 1; with itsFalloff -1 it behaves like 0. It should also confirm GetActionRange still reports 4.5 as its first component.

@@ -1,6 +1,8 @@
 /*
  * Runs a toggled field that, while on, pushes the main bodies of other objects within 4.5 units
- * straight away from the carrier on every frame. Start finds the EffectAnimator on the EffectPlane
+ * straight away from the carrier on every frame. By default every target gets the full itsPower;
+ * setting itsFalloff above zero weakens the push toward the edge of the field. Start finds the
+ * EffectAnimator on the EffectPlane
  * child, and TriggerOn and TriggerOut start and stop it together with the audio, so Start must run
  * before any trigger. Update acts only while isPowerActive is set.
  */
@@ -9,6 +11,14 @@
 [System.Serializable]
 public class ArmFenderAction : ArmamentAction {
 	public float itsPower;
+	
+	// How much the push weakens with distance, from 0 to 1. At 0 every target inside the
+	// field gets the full itsPower, as before. At 1 the push falls linearly from itsPower at
+	// the centre to nothing at the edge of the field. Values outside 0..1 are clamped.
+	public float itsFalloff = 0.0f;
+	
+	// Radius of the field, shared by the overlap test, the falloff and GetActionRange.
+	private const float itsFieldRadius = 4.5f;
 	
 	private Transform		itsTransform;
 	private AudioSource		itsAudioSource;
@@ -36,9 +46,10 @@
 		Transform myRoot;
 		DamageDetector otherDamage;
 		Vector3 otherDirection;
+		Vector3 otherOffset;
 
 		if (isPowerActive) {
-			otherColliders = Physics.OverlapSphere(itsTransform.position, 4.5f);
+			otherColliders = Physics.OverlapSphere(itsTransform.position, itsFieldRadius);
 			if (otherColliders != null) {
 				myRoot = itsTransform.root;
 				foreach (Collider otherCollider in otherColliders) {
@@ -48,15 +59,30 @@
 						otherDamage = otherCollider.GetComponent<DamageDetector>();
 						if (otherDamage && otherDamage.RefMainBody()) {
 							// The push is the unit direction from the field to the collider, times
-							// itsPower. A target 3 units along +X with itsPower 10 gets (10, 0,
-							// 0), and distance does not change its size.
-							otherDirection = (otherCollider.transform.position - itsTransform.position).normalized * itsPower;
+							// the power at that distance. A target 3 units along +X with itsPower 10
+							// gets (10, 0, 0) when itsFalloff is 0, and about (3.33, 0, 0) when it
+							// is 1. HitForce is still called even when the scaled push is zero.
+							otherOffset = otherCollider.transform.position - itsTransform.position;
+							otherDirection = otherOffset.normalized * PowerAtDistance(otherOffset.magnitude);
 							otherDamage.HitForce(otherDirection, 3);
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the push strength for a target at theDistance from the field's centre.
+	/// With itsFalloff at 0 this is always itsPower; otherwise it shrinks linearly with
+	/// distance, down to itsPower * (1 - itsFalloff) at the edge of the field and beyond.
+	/// </summary>
+	public float PowerAtDistance( float theDistance ) {
+		float theFalloff;
+		float theRatio;
+		theFalloff	= Mathf.Clamp01(itsFalloff);
+		theRatio	= Mathf.Clamp01(theDistance / itsFieldRadius);
+		return itsPower * (1.0f - theFalloff * theRatio);
 	}
 	
 	/// <summary>
@@ -100,7 +126,7 @@
 	}
 	
 	public override Vector4 GetActionRange() {
-		return new Vector4( 4.5f, 180, 0, -1 );
+		return new Vector4( itsFieldRadius, 180, 0, -1 );
 	}
 	
 	public override int WreckToLevel( int theWreckCount ) {
